A Broadband100Stimulus can be built for only some frequencies, but every frequency left out is stored as 0 and the caller has no say in that. Zero is a poor neutral value for a gain or a divisor: dividing by such a stimulus gives Infinity or NaN in each band that was left out.

Callers should be able to state, at construction, which value the left-out frequencies start with, for every existing way of supplying data. A copy-constructed instance should keep that value. Existing constructor calls must compile and give exactly what they give today, with 0 as the value.

The constructor that takes only a set of frequencies keeps that set in Indices and allocates Data with one slot per defined frequency, whatever the set holds. The constructor that takes a function then writes only the slots named by the set. Every other slot keeps what a fresh float array contains, which is 0. So a narrow set does not give a narrow stimulus. It gives a full-length one with zeros in the gaps, and nothing in the signatures lets a caller ask for anything else.

That matters because the full array is what arithmetic sees. Take a set holding only the value 5 and a function returning 2 for every frequency. Today slot 5 holds 2 and all the others hold 0. If a stimulus holding 8 in every band is divided by it, slot 5 gives 4 and each remaining band gives Infinity, since the division follows IEEE rules. For a divisor or a gain the neutral value is 1, and today the caller can only get it by patching slots after construction.

With the option in place, the same set and function together with an outside value of 1 give slot 5 equal to 2 and every other slot equal to 1. Dividing the same stimulus of eights by it gives 4 in slot 5 and 8 elsewhere, which is what leaving a band alone ought to mean. The caller picks the number, so 0 remains right for sums, 1 suits factors, and NaN can serve as a deliberate marker for bands that have no value.

I considered teaching the operators to skip bands outside an operand's set instead. That would need a rule for two operands with different sets, and it would alter results that callers get now. The existing design is that the arithmetic works on complete arrays, so the simplest place to express the wish is where the array is first filled. The operators then need no new logic, only a clearer remark at the division, where the zeros hurt most.

For the interface I prefer separate constructors with a required outside argument over one more optional parameter on the existing ones. The existing signatures then stay exactly as they are, so code already compiled against them still binds. The overloads cannot be confused either: the two-argument form is the only one whose second argument is a float, and the three-argument forms differ by their data argument in the same way the present ones do. An array of floats still prefers the IList version over the IEnumerable one.

The set-only constructor becomes a forwarder that passes 0, and the real work moves into the version that takes the outside value. Frequencies inside the set should still start at 0 there, because that is what the present summary promises. So for a value other than 0 I fill the whole array and then put 0 back for the members of the set. With the set of 5 and an outside value of 1 and no data, slot 5 reads 0 and the rest read 1. If the set is null it falls back to all defined frequencies, nothing is left out, and everything reads 0.

I guard that fill with a comparison against 0. A new array already holds zeros, so the work would be wasted, but there is a second reason: the set-only constructor does not enumerate its argument today. Without the guard, old calls would start walking the sequence, and a value that does not fit the array would start throwing at construction. The minimum calculation in VectorMath builds its result from a null set through this very constructor, and it keeps getting a plain array of zeros. NaN compares as different from 0, so it passes the guard and is written as intended.

The function constructor follows the same pattern. The old signature forwards with 0, and the new one chains to the set constructor before its loop runs. Since Indices is already resolved by then, the loop can walk it directly rather than repeat the null fallback. One consequence is that a non-zero outside value makes the set be enumerated twice, once when the zeros are restored and once when data is evaluated. A sequence that can be walked only once would not suit that, but the copy constructor already walks the same stored sequence again, so repeatable sets are assumed as it is.

The list and enumerable forms only need thin companions, because they already funnel into the function form. The list is still addressed by the integer value of the frequency, so entries for frequencies outside the set are ignored and the outside value is used in their place. I want both forms covered, as otherwise the option would depend on how the caller happens to hold the data.

The copy constructor is the place that would be easy to miss. It reads only the slots in the other instance's Indices, so without further care a stimulus built with 1 outside its set would copy to one with 0 there, and the Infinity results would come back. That is why the value has to be stored beside Indices and handed on. I do not switch to copying the whole array: a slot outside the set that was written later is not carried over today, and existing instances should keep behaving that way, getting 0.

The Copy method is different in kind, since it overwrites values in an instance that already exists. Both the set and the outside value are readonly, so the target keeps its own. That is reasonable, but it means a later copy construction from the target uses the target's outside value for the gaps, not whatever Copy placed there. I add this to its summary so that nobody has to discover it.

Tests should pin the set of 5 with a function returning 2 and an outside value of 1, checking slot 5 and at least one neighbour, for the function, list and enumerable forms. They should also check the set-only form, a null set with a non-zero outside value, and NaN. A copy-constructed instance must show 1 in the gaps. Finally, the old signatures need a check that the gaps are still 0, and that the set-only one still leaves its sequence unenumerated.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly IEnumerable<Broadband100> Indices;
         /// <summary>
+        /// Initial value of every defined frequency that is not in Indices. The copy constructor
+        /// passes it on, so a copy starts with the same value there.
+        /// </summary>
+        private readonly float Outside;
+        /// <summary>
         /// Values are stored by the integer value of each frequency, not by position within
         /// Indices. Operators, Copy and the indexer all address this array directly.
         /// </summary>
@@ -45,14 +50,34 @@
         /// Default constructor: all frequencies == 0.
         /// </summary>
         /// <param name="indices">The set of frequencies to include.</param>
-        public Broadband100Stimulus(IEnumerable<Broadband100> indices = null)
+        public Broadband100Stimulus(IEnumerable<Broadband100> indices = null) : this(indices, 0f) { }
+
+        /// <summary>
+        /// Constructor with a chosen value for the frequencies left out of the set. All
+        /// frequencies in the set == 0.
+        /// </summary>
+        /// <param name="indices">The set of frequencies to include. Null includes all defined frequencies.</param>
+        /// <param name="outside">The initial value of every defined frequency that is not in the set.
+        /// For example, 1 leaves the other operand unchanged in a product or as a divisor.</param>
+        public Broadband100Stimulus(IEnumerable<Broadband100> indices, float outside)
         {
             // A null set falls back to all defined frequencies. The array always has one slot per
             // defined frequency, so any supplied index cast to int addresses a valid slot. For
             // example, a set holding only the value 5 still gives a full-length array, and slot 5
             // can be written.
             Indices = indices ?? Enumerator<Broadband100>.Values;
+            Outside = outside;
             Data = new float[Enumerator<Broadband100>.Length];
+
+            // A new array already holds 0 in every slot, so the set is only enumerated here when
+            // another value is wanted outside it.
+            if (outside != 0f)
+            {
+                for (int index = 0; index < Data.Length; index++)
+                    Data[index] = outside;
+                foreach (var index in Indices)
+                    Data[(int)index] = 0f;
+            }
         }
 
         /// <summary>
@@ -60,11 +85,20 @@
         /// </summary>
         /// <param name="data">An initializing function for each frequency.</param>
         /// <param name="indices">The set of frequencies to initialize the 1/3rd octave values for. Default is all defined frequencies.</param>
-        public Broadband100Stimulus(Func<Broadband100, float> data, IEnumerable<Broadband100> indices = null) : this(indices ?? Enumerator<Broadband100>.Values)
+        public Broadband100Stimulus(Func<Broadband100, float> data, IEnumerable<Broadband100> indices = null) : this(data, indices, 0f) { }
+
+        /// <summary>
+        /// Constructor with user-supplied data and a chosen value for the frequencies left out of
+        /// the set.
+        /// </summary>
+        /// <param name="data">An initializing function for each frequency in the set.</param>
+        /// <param name="indices">The set of frequencies to initialize the 1/3rd octave values for. Null means all defined frequencies.</param>
+        /// <param name="outside">The initial value of every defined frequency that is not in the set.</param>
+        public Broadband100Stimulus(Func<Broadband100, float> data, IEnumerable<Broadband100> indices, float outside) : this(indices, outside)
         {
             // Force initializing function evaluation now
             // Lazy evaluation would likely be unintended, but is a feature if desired
-            foreach (var index in indices ?? Enumerator<Broadband100>.Values)
+            foreach (var index in Indices)
                 Data[(int)index] = data(index);
         }
 
@@ -76,10 +110,20 @@
         public Broadband100Stimulus(IList<float> data, IEnumerable<Broadband100> indices = null) : this(i => data[(int)i], indices ?? Enumerator<Broadband100>.Values) { }
 
         /// <summary>
-        /// Copy constructor.
+        /// Constructor with user-supplied data and a chosen value for the frequencies left out of
+        /// the set.
+        /// </summary>
+        /// <param name="data">An initializing list, addressed by the integer value of each frequency in the set.</param>
+        /// <param name="indices">The set of frequencies to initialize the 1/3rd octave values for. Null means all defined frequencies.</param>
+        /// <param name="outside">The initial value of every defined frequency that is not in the set.</param>
+        public Broadband100Stimulus(IList<float> data, IEnumerable<Broadband100> indices, float outside) : this(i => data[(int)i], indices, outside) { }
+
+        /// <summary>
+        /// Copy constructor. Values are read for the index set of the copy target only; all other
+        /// frequencies start with the outside value the target was built with.
         /// </summary>
         /// <param name="other">The copy target.</param>
-        public Broadband100Stimulus(Broadband100Stimulus other) : this(i => other.Data[(int)i], other.Indices) { }
+        public Broadband100Stimulus(Broadband100Stimulus other) : this(i => other.Data[(int)i], other.Indices, other.Outside) { }
 
         /// <summary>
         /// Constructor with user-supplied data.
@@ -88,6 +132,15 @@
         /// <param name="indices">The set of frequencies to initialize the 1/3rd octave values for. Default is all defined frequencies.</param>
         public Broadband100Stimulus(IEnumerable<float> data, IEnumerable<Broadband100> indices = null) : this(data.ToArray(), indices ?? Enumerator<Broadband100>.Values) { }
 
+        /// <summary>
+        /// Constructor with user-supplied data and a chosen value for the frequencies left out of
+        /// the set.
+        /// </summary>
+        /// <param name="data">An initializing sequence, addressed by the integer value of each frequency in the set.</param>
+        /// <param name="indices">The set of frequencies to initialize the 1/3rd octave values for. Null means all defined frequencies.</param>
+        /// <param name="outside">The initial value of every defined frequency that is not in the set.</param>
+        public Broadband100Stimulus(IEnumerable<float> data, IEnumerable<Broadband100> indices, float outside) : this(data.ToArray(), indices, outside) { }
+
         // A + B
         public static Broadband100Stimulus operator +(Broadband100Stimulus a, Broadband100Stimulus b)
         {
@@ -220,7 +273,8 @@
         public static Broadband100Stimulus operator /(Broadband100Stimulus a, Broadband100Stimulus b)
         {
             // Float division follows IEEE rules, so a zero in b gives Infinity or NaN rather than
-            // an exception.
+            // an exception. Frequencies outside the index set of b start at 0 unless b was built
+            // with another outside value; 1 passes the value of a through.
             var output = new Broadband100Stimulus();
             var outputData = output.Data;
             var aData = a.Data;
@@ -308,7 +362,8 @@
         /// <summary>
         /// Overwrites this instance in place, so existing references see the new values. Both
         /// instances must hold at least Enumerator&lt;Broadband100&gt;.Length values. Copying
-        /// an instance into itself leaves it unchanged.
+        /// an instance into itself leaves it unchanged. This instance keeps its own index set and
+        /// outside value, and a later copy construction from it uses those.
         /// </summary>
         public void Copy(Broadband100Stimulus other)
         {
